When the recent-events folder cannot be created or a snapshot cannot be written, the affected event collection is logged and then lost for good, even if the disk or share is back a moment later. The operator ends up with events that have no recent snapshot. We want such a collection to be saved on a later frame once the trouble has passed. Attempts should be spaced about a second apart and stop after five, so a dead disk causes neither a write on every frame nor endless growth. Other collections must not wait, and frames should not be encoded while nothing is ready to be written.

ProcessSnapshot copies the whole of _events into an array under _sync, clears the list, and only then touches the disk. That order is right for keeping file I/O outside the lock, but it means the array is the only remaining reference to a collection when the write starts. If Directory.CreateDirectory or SaveSnapshot throws, the catch block logs the exception and moves on, and nothing puts the collection back. One short failure therefore costs a recent snapshot permanently.

A concrete case makes it plain. Collection A is queued and a frame arrives at 12:00:00.0 while the folder is unreachable. Under the present lines _events is already empty when the exception is caught, so CheckSnapshotRequested compares a Count of 0 and returns false from then on. The folder coming back at 12:00:00.3 makes no difference, because nothing remembers A. What I want is for A to be written at the first frame from 12:00:01.0 onward.

The smallest idea is to add the collection back to _events in the catch block and stop there. That is not enough. CheckSnapshotRequested would be true again at once, so every following frame would be encoded and written in vain for as long as the folder stays bad, with one more logged exception each time. Without a limit the queue would also grow with every new matching collection. So a queued item has to carry two more facts, how often it has failed and when it last failed, and that calls for a small private class, PendingSnapshot, around the EventModelsCollection.

I also consider retrying inside ProcessSnapshot with a sleep between attempts. That would hold up whichever thread delivers frames, and the collections behind the failing one would wait as well. Scheduling a timed callback on _ctx is another route, but the callback would have no frame of its own, and it would need its own cleanup on disposal. Leaving the item in the queue and letting the ordinary frame flow pick it up uses the path that already exists.

Then there is the question of which picture a retry should use. Keeping the original frameInfo would give an image closer to the event, but it would hold image data in memory during an outage, and I would first have to check whether Bytes can be reused by the producer after the call returns. Taking the frame that is current at the retry avoids both concerns. The cost is an image that is a little later than it would have been, about four seconds at worst if frames flow steadily. A slightly late picture with its meta files is better than none.

Time comes from _ctx.Now. The scheduler is already handed to the constructor, and a virtual-time scheduler makes the delay testable without real waiting. It does follow the system clock in normal use, so a clock set back by an hour could leave an item waiting for an hour if I only compared elapsed time. IsDue therefore also treats a current time earlier than the recorded failure as due. The worst result of that is one retry that comes too early. This does make a working scheduler a requirement; the owning manager passes its own ctx, which is probably never null, but that should be confirmed.

The selection in ProcessSnapshot changes from everything to everything due. I read the time once under the lock and use the same value for both picking and removing, so an item cannot become due between the two steps and be removed without being written. An item that has never failed is always due, so a new collection is still written on the next processed frame. If B is queued at 12:00:00.5 while A is waiting after its failure, the next frame writes B and leaves A in the list.

CheckSnapshotRequested has to follow the same rule, otherwise it would ask for frames that ProcessSnapshot then has no use for. The caller combines its answer with those of the send and store managers, so ProcessSnapshot may well run because another of them wants a frame. That is harmless, since items that are not due simply stay queued.

The limit is five attempts with RetryDelay at one second. With a folder that never recovers and frames arriving steadily, A fails at roughly 0, 1, 2, 3 and 4 seconds. RegisterFailure returns true for the first four failures and false for the fifth, since 5 is not less than MaxSaveAttempts, so A is not queued again. Each failure is still logged exactly as one failure is now. Requeueing happens under _sync because SaveSnapshot may be adding at the same time, and it works on the live list, not the array being walked, so a failing item cannot be tried twice in one pass.

One thing needs checking in the inherited four-argument SaveSnapshot. If the JPEG is written and a meta file then fails, the retry uses the same RecentSnapshotName and the same folder. It probably overwrites what is there, which is what I want. Were it to refuse existing files, the retry would only use up its attempts, which is no worse for that collection than today.

A test should use a virtual-time scheduler and block the target path, for instance with a plain file where the channel folder belongs. It should pin that CheckSnapshotRequested is false just after a failed save and true one second later, and that removing the blockage leads to the files appearing on the next frame. It should also show that a fresh collection is written while a failed one waits, that the request stops after the fifth failure, and that moving the clock backwards does not strand an item.

@@ -3,8 +3,9 @@
  * under a lock. On the next processed frame it writes each queued collection's JPEG and per-event
  * meta files into a folder named by the channel id, under the recent-events snapshots directory.
  * SaveSnapshot and ProcessSnapshot can run on different threads, so the queue is only touched
- * under _sync. CheckSnapshotRequested lets the caller skip encoding a frame while the queue is
- * empty.
+ * under _sync. A collection that could not be written goes back into the queue and is tried again
+ * on a later frame, a limited number of times. CheckSnapshotRequested lets the caller skip
+ * encoding a frame while no queued collection is due.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,13 @@
         private readonly ISnapshotCriteria _recCriteria;
         private readonly CompositeTrack _disposables = new CompositeTrack();
         private readonly object _sync = new object();
+        private const int MaxSaveAttempts = 5;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
         /// <summary>
-        /// Collections waiting for the next frame; SaveSnapshot fills it and ProcessSnapshot drains
-        /// it.
+        /// Collections waiting for a frame; SaveSnapshot fills it, ProcessSnapshot takes out the
+        /// due ones and puts back those it failed to write.
         /// </summary>
-        private readonly List<EventModelsCollection> _events = new List<EventModelsCollection>();
+        private readonly List<PendingSnapshot> _events = new List<PendingSnapshot>();
 
         public RecentSnapshotsManager(IScheduler ctx, string id, ISnapshotCriteria recCriteria)
         {
@@ -55,7 +58,7 @@
                 // A collection is queued whole when at least one of its events matches, and later
                 // every event in it gets a meta file, not only the matching ones.
                 if (evnts.Events.Any(e => _recCriteria.CollectForRecent(e)))
-                    _events.Add(evnts);
+                    _events.Add(new PendingSnapshot(evnts));
             }
         }
 
@@ -64,7 +67,8 @@
             bool res = false;
             lock (_sync)
             {
-                res = _events.Count != 0;
+                var now = _ctx.Now;
+                res = _events.Any(p => p.IsDue(now));
             }
 
             return res;
@@ -72,17 +76,19 @@
 
         public void ProcessSnapshot(FrameInfo frameInfo)
         {
-            var evnts = new EventModelsCollection[0];
+            PendingSnapshot[] pending;
             lock (_sync)
             {
-                // Taking the queue out under the lock keeps the disk writes outside it, so
-                // SaveSnapshot callers are not held up by file I/O.
-                evnts = _events.ToArray();
-                _events.Clear();
+                // Taking the due entries out under the lock keeps the disk writes outside it, so
+                // SaveSnapshot callers are not held up by file I/O. Entries that still wait for
+                // their next attempt stay queued.
+                var now = _ctx.Now;
+                pending = _events.Where(p => p.IsDue(now)).ToArray();
+                _events.RemoveAll(p => p.IsDue(now));
             }
 
             var path = Path.Combine(RecentEventsEnvironmentConfig.RecentEventsSnapshotsDir, _id);
-            evnts.Where(i => i.Events.Length != 0).ForEach(i =>
+            pending.Where(p => p.Collection.Events.Length != 0).ForEach(p =>
                 {
                     try
                     {
@@ -90,11 +96,17 @@
                         // when it already exists; a failure here or in the write is logged, and
                         // the remaining collections are still saved.
                         Directory.CreateDirectory(path);
-                        SaveSnapshot(i.Events, frameInfo.Bytes, i.RecentSnapshotName, path);
+                        SaveSnapshot(p.Collection.Events, frameInfo.Bytes, p.Collection.RecentSnapshotName, path);
                     }
                     catch (Exception ex)
                     {
                         ex.Log();
+                        lock (_sync)
+                        {
+                            // The next attempt uses the frame that is current by then.
+                            if (p.RegisterFailure(_ctx.Now))
+                                _events.Add(p);
+                        }
                     }
                 },
                 e => e.Log());
@@ -104,5 +116,37 @@
         {
             _disposables.Dispose();
         }
+
+        /// <summary>
+        /// A queued collection with the count and the time of its failed saves.
+        /// </summary>
+        private sealed class PendingSnapshot
+        {
+            private int _failures;
+            private DateTimeOffset _failedAt;
+
+            public PendingSnapshot(EventModelsCollection collection)
+            {
+                Collection = collection;
+            }
+
+            public EventModelsCollection Collection { get; private set; }
+
+            public bool IsDue(DateTimeOffset now)
+            {
+                // A clock that was set back must not prolong the wait.
+                return _failures == 0 || now < _failedAt || now - _failedAt >= RetryDelay;
+            }
+
+            /// <summary>
+            /// Records a failed save; returns false when no attempts are left.
+            /// </summary>
+            public bool RegisterFailure(DateTimeOffset now)
+            {
+                _failures++;
+                _failedAt = now;
+                return _failures < MaxSaveAttempts;
+            }
+        }
     }
 }
